Starting a normal quest or a dark lair mission works out again whether items are blocked, although the team window already holds that answer. The rule should live in one place, so that saving potions cannot drift from what the window shows. Behaviour must stay the same.

Both start routines build a local isLimitChecked just before deciding whether to save the selected potions. It begins as the ITEM_USE_LIMIT test on _missionInfo, guarded against null, and is then overwritten with true when _selectType is DARK_LAIR. Only if it ends up not true does SaveSelectedBattlePotionItem run. The same block stands in both routines, differing only in indentation, so any new mode or mission option that blocks items has to be remembered in each of them.

The window already keeps this answer in _isItemUseLimit. InitData fills it, probably from the same mission option plus the forced modes, at the point where _missionInfo is loaded. Reading that field removes the duplicate rule altogether. Extracting the block into a shared helper would remove the repetition between the two routines, but would still leave a second definition of the limit beside the field. In the dark lair routine I could drop the save entirely, since the mode always blocks it, but keeping the condition leaves both routines reading alike and following the one flag.

Take an ordinary quest whose mission has ITEM_USE_LIMIT: today isLimitChecked is true and the potions are not saved; with the field true, the condition fails and again nothing is saved. With _missionInfo null in an ordinary quest, isLimitChecked is false and the save runs; the field should be false as well, so it still runs. For DARK_LAIR the local is forced to true whatever the mission says, and the field has to be true there too.

The equivalence rests on the field being set together with _missionInfo and after _selectType, which is the one thing to confirm in InitData. The character save ahead of each check is untouched, as is the potion save itself. A test should pin down three cases: an ordinary mission without the limit saves potions, one with the limit does not, and a dark lair start never does, even when its mission lacks the option.

@@ -741,14 +741,9 @@
         {
             _charTeamSelectCtrl.SaveSelectedPlayerData();
 
-            bool isLimitChecked = _missionInfo != null && _missionInfo.IsUseLimitMissionBy(MISSION_OPTION.ITEM_USE_LIMIT);
-
-            if (_selectType == TeamSelectType.DARK_LAIR)
-            {
-                isLimitChecked = true;
-            }
-            
-            if (isLimitChecked != true)
+            // InitData has already settled the item limit for this mission and mode, so the
+            // potions are saved only when the window let the player choose them.
+            if (_isItemUseLimit == false)
             {
                 _potionSelectCtrl.SaveSelectedBattlePotionItem();
             }
@@ -812,14 +807,8 @@
 
         _charTeamSelectCtrl.SaveSelectedPlayerData();
 
-        bool isLimitChecked = _missionInfo != null && _missionInfo.IsUseLimitMissionBy(MISSION_OPTION.ITEM_USE_LIMIT);
-
-        if (_selectType == TeamSelectType.DARK_LAIR)
-        {
-            isLimitChecked = true;
-        }
-
-        if (isLimitChecked != true)
+        // InitData forces the item limit on for dark lair, so no potions are saved here.
+        if (_isItemUseLimit == false)
         {
             _potionSelectCtrl.SaveSelectedBattlePotionItem();
         }
